The interface text lookup promises to fall back from the chosen language to the default language and then to the key. Three faults in the translation data break that promise. A value written as null in a language file comes back as null, and then breaks formatting. A translated text whose placeholders don't match the arguments throws instead of showing anything. A language file that isn't valid JSON makes every lookup throw. A broken entry or file should count as missing, so the same fallback applies and the interface always gets usable text.

Today `GetString(key)` looks the key up in the current language's table and then in the default table, using `TryGetValue` on each. `TryGetValue` succeeds whenever the key exists, whatever its value. The tables come from `JsonSerializer.Deserialize<Dictionary<string, string>>`, and that turns a JSON `null` into a real null entry. So a language file holding `"AvaloniaSearchButton": null` makes `GetString("AvaloniaSearchButton")` return null. The English text would have been right there in the default table. The documented fallback never gets a chance to run.

The formatting overload makes this worse. `GetString(key, args)` takes whatever `GetString(key)` returns and, when there are arguments, passes it straight to `string.Format(CultureInfo.CurrentCulture, format, args)`. A null format throws `ArgumentNullException`. A translated text such as "已从 {0 加载" has an unclosed brace. Text that refers to `{1}` when only one argument is passed, or that uses a format specifier the argument's type rejects, throws `FormatException`. In each case one bad translated string stops a status line or dialog from appearing at all. The default-language text for the same key would have formatted perfectly well.

The third fault is in `Load`. If a shipped language file contains a trailing comma, a comment, or a number where a string is expected, `Deserialize` throws `JsonException`. That happens inside `Table`, so nothing is stored in `Tables`. Every later call for that language reads the resource again and throws again. Choosing that language in preferences would make every lookup fail, including lookups of keys the file never touched.

All three share one cause: the code treats "present in the data" as "usable". The fix is to widen what counts as missing. A key with no text, or with text that cannot be formatted with the arguments given, or a whole table that cannot be read, should drop to the next step of the existing fallback chain. This stays inside the file's own job. The class comment already describes the chain, and the comment needs updating to say what now counts as missing.

For lookup I want one private helper that reports success only for a non-null text, and both `GetString` overloads go through it. `GetString(key)` then keeps its shape: current language, then default, then the key. The only difference is that a null value no longer counts as a hit. I leave empty strings alone. An empty translation might be deliberate, and treating it as missing would change results nobody asked to change.

For formatting I want a second private helper that tries `string.Format` with the same culture as today and catches `FormatException`. `GetString(key, args)` can then run the chain itself. It formats the current language's text. If that text is absent or won't format, it formats the default language's text. If that fails too, it formats the key, and if even the key won't format, it returns the key as it is. I skip the second step when the current language already is the default, because it would repeat the same work. The language code is read into a local once, so a `Configure` call on another thread cannot mix two languages within one lookup.

Another option would be to keep `GetString(key, args)` as a thin wrapper and wrap one try/catch around the existing `string.Format` call, returning the key on failure. That is less code, but it skips the default language. The user would see a raw key like "AvaloniaStatusLoadedCachedTextFrom" when a correct English sentence was available. I could also validate every format string at load time. That can't work, because the argument count and types only become known at the call site.

For `Load` I catch `JsonException` and return an empty dictionary, as the code already does when the resource stream is missing. `Table` then stores the empty table, so the file is not read again on every call, and every key of that language falls back to the default. I don't try to rescue part of a broken file. An empty table with full fallback is predictable, and it matches how a missing file already behaves.

Results that work today must stay the same. When there are no arguments, `GetString(key, args)` hands off to `GetString(key)`, which returns what the old `format` variable held, except when that value was null. With arguments and a text that formats, the result is the same `string.Format` output in the same culture as before. A missing key with arguments is still formatted as the key, just as before. A null key with arguments used to throw `ArgumentNullException` and now returns null, which matches `GetString(null)`. An empty key with arguments gives an empty string both before and after. The `CultureInfo.CurrentCulture` choice, the two-language order, the public names, and `GetTormeRaUrl` are not touched. Call sites such as the `L(...)` helpers in the app and tests therefore see the same text they see today.

Two examples. Suppose the zh-CN table has the value "已从 {0 加载" for `AvaloniaStatusLoadedCachedTextFrom`, and the call passes a folder path. Today `string.Format` throws `FormatException`, and the status update fails. With the change, the zh-CN text fails to format, the en-US text for the key is formatted with the path, and that sentence is shown. Now suppose the zh-CN file maps `AvaloniaSearchButton` to null. Today `GetString("AvaloniaSearchButton")` returns null. With the change it returns "Search" from the default table. If zh-CN.json fails to parse at all, every lookup in Chinese throws today. Afterwards every lookup returns English.

Edge cases. A `FormatException` thrown by an argument's own formatting, for example `{0:Q}` applied to an int, is caught the same way. That is right, since it is still a translation mistake. A JSON root of `null` already ended up as an empty dictionary through the `??`, and that stays. A key that contains braces and has no translation, like "No{such" passed with one argument, used to throw. It now comes back as "No{such". I catch only `FormatException` and `JsonException`, so a genuine programming error such as a null `args` array element being dereferenced is not hidden. `string.Format` copes with null elements anyway.

Tests. The embedded tables are fixed, so the format fallback is easiest to pin through the key path. `GetString("No{such", 1)` should return "No{such" and not throw. `GetString("AvaloniaSearchButton")` under en-US should still return "Search". With zh-CN configured, a formatted key the Chinese table lacks should still produce the English formatted text. The existing tests that compare the status line with `GetString("AvaloniaStatusLoadedCachedTextFrom", folder.Path)` should keep passing unchanged.

@@ -26,7 +26,9 @@
 /// <summary>
 /// The interface text. Each language's table is a JSON file of key → text shipped inside this
 /// assembly (Localization/&lt;code&gt;.json). A key missing from the current language falls back
-/// to the default language and then to the key itself.
+/// to the default language and then to the key itself. A text that is null, or that cannot be
+/// formatted with the arguments given, counts as missing, and a table that is not valid JSON
+/// counts as empty, so a faulty translation never stops the interface from showing text.
 /// </summary>
 public static class SharedLocalizationManager
 {
@@ -87,7 +89,7 @@
             return key;
         }
 
-        if (Table(_currentLanguageCode).TryGetValue(key, out var text) || Table(DefaultCode).TryGetValue(key, out text))
+        if (TryGetText(_currentLanguageCode, key, out var text) || TryGetText(DefaultCode, key, out text))
         {
             return text;
         }
@@ -97,8 +99,30 @@
 
     public static string GetString(string key, params object[] args)
     {
-        var format = GetString(key);
-        return args == null || args.Length == 0 ? format : string.Format(CultureInfo.CurrentCulture, format, args);
+        if (args == null || args.Length == 0)
+        {
+            return GetString(key);
+        }
+
+        if (string.IsNullOrEmpty(key))
+        {
+            return key;
+        }
+
+        var languageCode = _currentLanguageCode;
+        if (TryGetText(languageCode, key, out var text) && TryFormat(text, args, out var result))
+        {
+            return result;
+        }
+
+        if (!string.Equals(languageCode, DefaultCode, StringComparison.OrdinalIgnoreCase)
+            && TryGetText(DefaultCode, key, out text)
+            && TryFormat(text, args, out result))
+        {
+            return result;
+        }
+
+        return TryFormat(key, args, out result) ? result : key;
     }
 
     /// <summary>An absolute address on the product site, on its Chinese site for zh-CN.</summary>
@@ -106,6 +130,32 @@
     {
         var site = _currentLanguageCode == "zh-CN" ? "https://cn.tormera.example" : "https://www.tormera.example";
         return site + "/" + (path ?? string.Empty).TrimStart('/');
+    }
+
+    private static bool TryGetText(string languageCode, string key, out string text)
+    {
+        if (Table(languageCode).TryGetValue(key, out var value) && value != null)
+        {
+            text = value;
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    private static bool TryFormat(string format, object[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(CultureInfo.CurrentCulture, format, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = string.Empty;
+            return false;
+        }
     }
 
     private static Dictionary<string, string> Table(string languageCode)
@@ -131,6 +181,13 @@
             return new Dictionary<string, string>();
         }
 
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new Dictionary<string, string>();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
+        }
     }
 }
